The constructor of the help page repeats the same decision for every kind of item: check the version range, mark the page as new if the item is recent, store the item. There are nine copies, so changing the rule, or adding another kind of item, means getting each copy right, and one slip would silently hide an item or miss a "new" mark. We want that decision to exist once and apply to every kind. Pages must come out exactly as today: same items, same order, same icon, same new mark, same handling of icon notes.

The constructor walks the child nodes and switches on the node name. Each of the nine cases builds its own data object, asks IsVersionOK whether to keep it, compares the item's Version with a local V, sets MyContainsNew if the item is recent, and adds it to MyItems. Seven of those cases, from SubTitle to VideoList, differ in nothing but the type they build and the arguments they pass to it. Title and Icon do the same and then a little more.

Nothing is wrong with the result today as far as I can see; all nine copies agree. The weakness is that they agree only because each was written carefully. The rule for what belongs on a page and what counts as new is the central job of this class, and it has no single home. If someone forgets the comparison in a tenth case, the page simply never lights up as new, and nothing fails loudly.

So I want one method that takes any IHelpPageItem, decides whether it is kept, updates the new mark and stores it. IsVersionOK already accepts an IHelpPageItem and reads Version and MaxVersion through it, so the interface offers everything the shared step needs. The concrete types are passed to IsVersionOK already, which means they convert to the interface without any extra work.

I call it AddIfVersionOK and let it return a bool. The return value matters for Title and Icon: both have follow-up work that may happen only if the item was kept. Returning whether it was kept lets those two continue from the answer without calling IsVersionOK a second time, which would bring back a small piece of the duplication.

An alternative is a factory that returns an IHelpPageItem for a node, with the loop doing the rest. That reads well for the seven plain kinds, but the title's icon and the icon's note need the concrete type, so the loop would have to test types after the factory had just thrown that knowledge away. Keeping the switch and letting each case hand its object to the right method avoids casts altogether.

Another tempting route is to put the rule into the public AddItem. I do not want that. AddItem currently stores whatever it is given, with no version check and no effect on MyContainsNew, and a caller that relies on that would see items vanish or pages turn new. Instead I leave its body alone and state the difference in a comment, because with two ways to add an item the reader should know which one filters.

The title's extra step moves into AddTitle. If the title is kept and has an icon, MyIcon takes it. Today the icon is set just before the title is stored and afterwards it is set just after, but nothing between the two steps reads either, so the finished page is the same. A later title with an icon still overrides an earlier one, and a title that is filtered out still cannot touch the page icon.

The icon's extra step moves into AddIcon, and here the order is significant. The icon goes into the list first, then a HelpCodeData made from its note, and then the note is cleared. The viewer and printing walk a page by index, and the search result code looks at whether the item at index 1 is a HelpTextData, so positions must not shift. The note's code item also keeps bypassing the version check and the new mark, as it does now: it follows the icon it came from.

The comparison for the new mark becomes IsNew. It builds the major.minor version from Tools.Version at the point of use instead of relying on a local in the constructor. That costs one small object per kept item, which is negligible beside parsing the XML, and it means no threshold has to be threaded through AddTitle, AddIcon and AddIfVersionOK. The remark about 4.2 and 4.2.x moves along with it, since that is where the comparison now lives.

Take a running version of 4.2.3 on an ordinary machine, and a SubTitle with Version 4.2 and MaxVersion 4.5. Under the present lines IsVersionOK is true, V is 4.2, the comparison 4.2 >= 4.2 holds, MyContainsNew becomes true and the item is added. Under the new lines AddIfVersionOK passes the same check, IsNew compares the same 4.2 with 4.2, and the item is added with the same mark. With Version 3.0 instead, both keep the item and neither marks the page.

Now take a Title with Version 3.0, MaxVersion 4.1 and an icon of its own on the same machine. Today 4.1 >= 4.2.3 is false, so the whole block is skipped and MyIcon stays as it was. Afterwards AddIfVersionOK returns false before it touches anything, and AddTitle never reaches the icon. An Icon item in range with the note "abc" gives two entries both ways: the icon with its note cleared, then a code item holding "abc".

The debug clause in IsVersionOK stays untouched. When Tools.IsVersion4 and Tools.IsDebugPC are both true, every item is kept, and one whose version lies above the running one also marks the page as new, because the comparison has no upper bound. That is today's behaviour in every case and it carries over, since the shared method asks the same two questions in the same order.

No caller has to change. The constructor's signature, ContainsNew and AddItem keep their shapes, and the new methods are all private. The folder code reads ContainsNew after building a page, and that value is complete once the constructor returns, just as before. A side benefit is that the constructor no longer declares locals called Text and Icon, which hide the page's own properties of the same names.

A test should pin the rule for every kind, not just one, since uniformity is the whole point. For each node name it should build a page with an item in range and recent, one in range and old, and one out of range, and check the count and ContainsNew. Beyond that I want a page with two titled icons where the last one wins, a filtered title that leaves the default icon, and an icon with a note followed by a text, checking that the order is icon, code, text.

@@ -29,107 +29,67 @@
       MyVersion = new Version(N.Attributes["version"].Value);
    }
    N = N.FirstChild;
-   // Only major and minor are compared, so an item marked 4.2 counts as new in any 4.2.x build.
-   System.Version V = new Version(Tools.Version.Major, Tools.Version.Minor);
    while (N != null) {
       switch (N.Name) {
          case "Title":
-            HelpTitleData Title = new HelpTitleData(N);
-            if (IsVersionOK(Title)) {
-               if (Title.Version >= V) {
-                  MyContainsNew = true;
-               }
-               // A later title with an icon overrides earlier ones, and pages with no titled icon
-               // keep "HelpDocument".
-               if (Title.Icon != null) {
-                  MyIcon = Title.Icon;
-               }
-               MyItems.Add(Title);
-            }
+            AddTitle(new HelpTitleData(N));
             break;
          case "SubTitle":
-            HelpSubTitleData SubTitle = new HelpSubTitleData(N);
-            if (IsVersionOK(SubTitle)) {
-               if (SubTitle.Version >= V) {
-                  MyContainsNew = true;
-               }
-               MyItems.Add(SubTitle);
-            }
+            AddIfVersionOK(new HelpSubTitleData(N));
             break;
          case "Text":
-            HelpTextData Text = new HelpTextData(N);
-            if (IsVersionOK(Text)) {
-               if (Text.Version >= V) {
-                  MyContainsNew = true;
-               }
-               MyItems.Add(Text);
-            }
+            AddIfVersionOK(new HelpTextData(N));
             break;
          case "Code":
-            HelpCodeData Code = new HelpCodeData(N);
-            if (IsVersionOK(Code)) {
-               if (Code.Version >= V) {
-                  MyContainsNew = true;
-               }
-               MyItems.Add(Code);
-            }
+            AddIfVersionOK(new HelpCodeData(N));
             break;
          case "Image":
-            HelpImageData Image = new HelpImageData(MyParent, N, NewImages);
-            if (IsVersionOK(Image)) {
-               if (Image.Version >= V) {
-                  MyContainsNew = true;
-               }
-               MyItems.Add(Image);
-            }
+            AddIfVersionOK(new HelpImageData(MyParent, N, NewImages));
             break;
          case "Sound":
-            HelpSoundData Sound = new HelpSoundData(MyParent, N, NewImages);
-            if (IsVersionOK(Sound)) {
-               if (Sound.Version >= V) {
-                  MyContainsNew = true;
-               }
-               MyItems.Add(Sound);
-            }
+            AddIfVersionOK(new HelpSoundData(MyParent, N, NewImages));
             break;
          case "Video":
-            HelpVideoData Video = new HelpVideoData(MyParent, N);
-            if (IsVersionOK(Video)) {
-               if (Video.Version >= V) {
-                  MyContainsNew = true;
-               }
-               MyItems.Add(Video);
-            }
+            AddIfVersionOK(new HelpVideoData(MyParent, N));
             break;
          case "VideoList":
-            HelpVideoListData VideoList = new HelpVideoListData(MyParent, N);
-            if (IsVersionOK(VideoList)) {
-               if (VideoList.Version >= V) {
-                  MyContainsNew = true;
-               }
-               MyItems.Add(VideoList);
-            }
+            AddIfVersionOK(new HelpVideoListData(MyParent, N));
             break;
          case "Icon":
-            HelpIconData Icon = new HelpIconData(N);
-            if (IsVersionOK(Icon)) {
-               if (Icon.Version >= V) {
-                  MyContainsNew = true;
-               }
-               MyItems.Add(Icon);
-               // A non-empty note is moved into a separate code item placed right after the icon,
-               // and the icon's note is cleared.
-               if (!String.IsNullOrEmpty((String)Icon.Note)) {
-                  MyItems.Add(new HelpCodeData((String)Icon.Note));
-                  Icon.Note = default(LangText);
-               }
-            }
+            AddIcon(new HelpIconData(N));
             break;
       }
       N = N.NextSibling;
    }
 }
 
+/// <summary>
+/// A later title with an icon overrides earlier ones, and pages with no titled icon keep
+/// "HelpDocument". A title that is not kept leaves the page icon alone.
+/// </summary>
+private void AddTitle(HelpTitleData NewTitle) {
+   if (!AddIfVersionOK(NewTitle)) {
+      return;
+   }
+   if (NewTitle.Icon != null) {
+      MyIcon = NewTitle.Icon;
+   }
+}
+
+/// <summary>
+/// A non-empty note is moved into a separate code item placed right after the icon, and the
+/// icon's note is cleared. The code item follows its icon and has no version check of its own.
+/// </summary>
+private void AddIcon(HelpIconData NewIcon) {
+   if (!AddIfVersionOK(NewIcon)) {
+      return;
+   }
+   if (!String.IsNullOrEmpty((String)NewIcon.Note)) {
+      MyItems.Add(new HelpCodeData((String)NewIcon.Note));
+      NewIcon.Note = default(LangText);
+   }
+}
+
 public bool ContainsNew {
    get {
       return MyContainsNew;
@@ -148,6 +108,29 @@
 /// </summary>
 private bool IsVersionOK(IHelpPageItem V) {
    return (V.Version <= Tools.Version && V.MaxVersion >= Tools.Version) || (Tools.IsVersion4 && Tools.IsDebugPC);
+}
+
+/// <summary>
+/// Only major and minor are compared, so an item marked 4.2 counts as new in any 4.2.x build.
+/// </summary>
+private bool IsNew(IHelpPageItem Item) {
+   return Item.Version >= new Version(Tools.Version.Major, Tools.Version.Minor);
+}
+
+/// <summary>
+/// The one place that decides whether a parsed item belongs on the page. A kept item is appended
+/// and marks the page as new when it is recent. Returns false, with the page unchanged, when the
+/// item is not kept.
+/// </summary>
+private bool AddIfVersionOK(IHelpPageItem NewItem) {
+   if (!IsVersionOK(NewItem)) {
+      return false;
+   }
+   if (IsNew(NewItem)) {
+      MyContainsNew = true;
+   }
+   MyItems.Add(NewItem);
+   return true;
 }
 
 private List<IHelpPageItem> MyItems = new List<IHelpPageItem>();
@@ -160,6 +143,9 @@
    }
 }
 
+/// <summary>
+/// Appends the item as it is: its version range is not checked and the page is not marked as new.
+/// </summary>
 public void AddItem(IHelpPageItem NewItem) {
    MyItems.Add(NewItem);
 }
